Once a car has bought every step of an upgrade, the garage screen breaks. The price label for that row reads one past the end of the price list. This also happens when the final step is bought, so that purchase is not saved and no sound plays. It also happens when the screen opens for a fully upgraded car, so the labels are left half-filled.

A fully upgraded row should show a clear "maxed" text where the price would be, and hide its button. Designers should be able to set that text in the inspector.

UpdateValues fills the three price labels by indexing each price list with the car's current level. It uses PlayerData.EngineUpgrade[plCar.EngineUpgrade], and the same pattern for brakes and steering. The comment above these lines explains it: level 2 shows the price at index 2, the cost of the next upgrade. The hide logic further down is built around the opposite case. A level equal to the list length means everything is bought, and the comment says that with 5 prices, level 5 hides the button. The two parts contradict each other. At level 5 with 5 prices, the label line has already asked for index 5 before the hide check runs. The lists expose Count, so they are probably Lists, and that read throws instead of returning a value.

The upgrade handlers show how far this reaches. UpgradeEngine checks that the level is below the count and that gold covers the price. Then it deducts gold, increments the level and calls UpdateValues, and only after that does it call SaveData and PlayUpgradeSound. Take 5 engine prices and a car at level 4. The player buys the last step, gold drops, the level becomes 5, and UpdateValues throws on the engine price line. The save and the sound never run, and the button that should hide stays visible. OnEnable also ends by calling UpdateValues, so opening the garage with an already-maxed car fails the same way. The money label is set first, but the level labels and button states after the failing line are never refreshed.

The fix is to decide up front, per row, whether the row is maxed, and to use that one answer for both the label and the button. I compute engineMaxed, breaksMaxed and steerMaxed from level >= Count. When a row is maxed its price label gets a configurable text instead of an indexed price. Otherwise it keeps showing the indexed price exactly as now. The button for each row then becomes SetActive(!maxed). This replaces the three if/else blocks that compared with ==.

I use >= rather than == so the label guard and the hide check agree for every level. Keeping == in the button check while the label used >= would let a level above the count show a visible button next to a "MAX" label. With a single flag the two can't drift apart. This is the one behaviour change beyond the label. Such a level should not happen, because the handlers refuse to increment once the level reaches the count. But a shortened price list could leave saved data above it, and hiding the button is the sensible reading there.

The text is a public string field, maxLevelText, defaulting to "MAX". That fits how the class is configured, since everything else on it is wired through public inspector fields. A hard-coded literal would force a code change for localisation or styling. The field has an initializer, so adding the component at runtime with AddComponent<UpgradeController>() still gets "MAX" without extra setup. Existing serialized instances probably pick up the same default when the field first appears. The level labels stay as "LEVEL n", because the level number is still meaningful at the top.

I considered an alternative: clamping the index to Count - 1 so the label shows the last price. That would display a cost for something that can no longer be bought, which is misleading. Checking in the handlers before calling UpdateValues would not help the OnEnable path.

For examples, take 5 brake prices. At level 3 both before and after, the label shows BreaksUpgrade[3] and the button is visible. At level 5, today the label line throws and nothing after it runs. With the new lines the label reads "MAX", the steering row still fills normally, and breaksButton hides. After the final brake purchase, UpgradeBreaks now gets past UpdateValues, so SaveData persists the spent gold and the new level and the upgrade sound plays.

A test should set a car to level Count on one row and call the upgrade handler's refresh path. It should then check three things: the price label equals maxLevelText, that row's button is inactive, and the other rows still show indexed prices. A second case should buy the last step from Count - 1 with enough gold and confirm that gold drops by the last price, the level reaches Count and the label turns to the maxed text. The comments about indexing and about hiding have to be updated to describe the new behaviour.

@@ -35,6 +35,11 @@
     /// Assigned in OnEnable; UpdateValues and the upgrade handlers expect it to be set.
     /// </summary>
     private PlayerCar plCar;
+
+    /// <summary>
+    /// Shown in place of the price once every step of an upgrade is bought.
+    /// </summary>
+    public string maxLevelText = "MAX";
     
 
     private void OnEnable()
@@ -81,43 +86,27 @@
     {
         moneyText.text = PlayerData.Gold.ToString();
 
+        // A level at or beyond the list length means every step is bought.
+        bool engineMaxed = plCar.EngineUpgrade >= PlayerData.EngineUpgrade.Count;
+        bool breaksMaxed = plCar.BrakeUpgrade >= PlayerData.BreaksUpgrade.Count;
+        bool steerMaxed = plCar.SteerUpgrade >= PlayerData.SteerUpgrade.Count;
+
         // Each price list is indexed by the current level, so level 2 shows the price at index 2,
-        // which is the cost of the next upgrade.
-        engineText.text = PlayerData.EngineUpgrade[plCar.EngineUpgrade].ToString();
-        breaksText.text = PlayerData.BreaksUpgrade[plCar.BrakeUpgrade].ToString();
-        steerText.text = PlayerData.SteerUpgrade[plCar.SteerUpgrade].ToString();
+        // which is the cost of the next upgrade. A maxed row has no next price, so it shows
+        // maxLevelText instead of reading past the end of the list.
+        engineText.text = engineMaxed ? maxLevelText : PlayerData.EngineUpgrade[plCar.EngineUpgrade].ToString();
+        breaksText.text = breaksMaxed ? maxLevelText : PlayerData.BreaksUpgrade[plCar.BrakeUpgrade].ToString();
+        steerText.text = steerMaxed ? maxLevelText : PlayerData.SteerUpgrade[plCar.SteerUpgrade].ToString();
         
         engineLevelText.text = "LEVEL " + plCar.EngineUpgrade.ToString(); 
         breaksLevelText.text = "LEVEL " + plCar.BrakeUpgrade.ToString();
         steerLevelText.text = "LEVEL " + plCar.SteerUpgrade.ToString();
 
-        // A level equal to the list length means every step is bought, so the button hides; with 5
-        // prices, level 5 hides it.
-        if (plCar.EngineUpgrade == PlayerData.EngineUpgrade.Count)
-        {
-            engineButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            engineButton.gameObject.SetActive(true);
-        }
-        if (plCar.BrakeUpgrade == PlayerData.BreaksUpgrade.Count)
-        {
-            breaksButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            breaksButton.gameObject.SetActive(true);
-        }
-        if (plCar.SteerUpgrade == PlayerData.SteerUpgrade.Count)
-        {
-            // towButton serves as the steering upgrade button here.
-            towButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            towButton.gameObject.SetActive(true);
-        }
+        // A maxed row hides its button; with 5 prices, level 5 hides it.
+        engineButton.gameObject.SetActive(!engineMaxed);
+        breaksButton.gameObject.SetActive(!breaksMaxed);
+        // towButton serves as the steering upgrade button here.
+        towButton.gameObject.SetActive(!steerMaxed);
     }
 
     public void UpgradeEngine()
